When the warehouse stock query is run for a single branch, the branch columns, including the region ones, repeat one value on every row, yet the built-in layout always shows and prints them. Callers should be able to ask for a layout suited to one branch, with those columns neither displayed nor printed, so the width goes to item and stock data. The existing layout must stay as it is.

Today the class offers one layout only. Get takes no input and returns a fixed list of 22 entries, and the first two, branch_no and branch_name, are 80 and 100 wide with hidden "0" and isPrint "1". That suits a query across several branches, where those columns tell the rows apart. For a single branch they carry the same value on every row, and so do the region columns branch_clsno and branch_clsname, since one branch probably belongs to one region. A caller who wants them gone has to know the field keys and flip the switches itself.

I want the single-branch variant to live beside the full layout, as a second public method on this class. It calls Get and changes only the four branch entries, so titles, widths and ordering still have one source. Copying the literal and trimming it would mean two lists to keep aligned. Giving the class a mode setting would make the result of Get depend on state, whereas the header promises that it keeps none. Working on the returned list is safe because both the list and its rows are created anew on each call, so a later Get is not affected.

I prefer switching the columns off to removing them. The result then still has 22 entries with the same field keys and orderIndex values, so code that looks up a column by key keeps finding it. Both switches have to move: with hidden alone, a branch column could still reach the printed sheet. The present values suggest that "1" means on and "0" means off, since every column is shown and printed by default, but how the grid reads a hidden value of "1" still has to be checked. Matching exact keys is also safer than matching the branch_ prefix, which would silently catch any later quantity column that happened to start that way.

Take branch_no. From Get it comes back with width 80, orderIndex 0, hidden "0" and isPrint "1", and that does not change. From the new method it has the same width and orderIndex, but hidden "1" and isPrint "0". An entry such as item_no matches none of the four keys, so it leaves the new method exactly as Get built it.

The interface stays untouched, so code that holds only an IColumnSettings keeps getting the full layout and has to use the concrete class for the narrower one. The header and class comments speak of one method and of all behaviour sitting in the literal, so they need correcting, and a reminder next to the literal should tie the branch keys to the new method. A test should pin that exactly four entries differ between the two layouts, that they differ only in hidden and isPrint, and that calling Get after the new method still gives hidden "0" for branch_name.

@@ -1,10 +1,10 @@
 /*
- * Supplies the fixed column layout for the grid whose flag is "RptStockQueryWStock". Its one
- * method, Get, reads no input and keeps no state. Each call builds a new list of
+ * Supplies the fixed column layout for the grid whose flag is "RptStockQueryWStock". Its
+ * methods, Get and GetForSingleBranch, read no input and keep no state. Each call builds a new list of
  * t_sys_grid_column_setting rows, one per report field, giving that column's title, width,
  * alignment, formatter name and string-valued switches. Because both the list and its rows are
  * created anew each time, a caller can change the result without affecting later calls. Callers
- * reach the class through the IColumnSettings interface it implements.
+ * reach Get through the IColumnSettings interface; GetForSingleBranch is on this class only.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,11 +12,37 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// The class has no fields, and all of its behaviour sits in the list literal inside Get. To
-    /// add, remove, retitle or resize a column, edit the matching entry in that literal.
+    /// The class has no fields. The columns are defined in the list literal inside Get. To add,
+    /// remove, retitle or resize a column, edit the matching entry in that literal.
+    /// GetForSingleBranch starts from the same list and only switches off the branch columns.
     /// </summary>
     public class RptStockQueryWStock : IColumnSettings
     {
+        /// <summary>
+        /// Returns the same entries as Get, in the same order, for a query limited to one branch.
+        /// The branch and region columns would repeat one value on every row, so they are marked
+        /// as hidden and left out of printing. They stay in the list, so a lookup by field key
+        /// still finds them.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            var columns = Get();
+            foreach (var column in columns)
+            {
+                switch (column.field)
+                {
+                    case "branch_no":
+                    case "branch_name":
+                    case "branch_clsno":
+                    case "branch_clsname":
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                        break;
+                }
+            }
+            return columns;
+        }
+
         /// <summary>
         /// Returns 22 entries, each with flag "RptStockQueryWStock" and a distinct field key. The
         /// list order is not the same as the orderIndex order. For example, item_subname is the
@@ -32,6 +58,8 @@
             // "qty": no_dv_qty, stock_qty, jcstock_qty, large_qty and purchase_spec. item_no is
             // the only column with formatter "itemNo". Every other column is left-aligned with an
             // empty formatter, and every header has halign "center".
+            // GetForSingleBranch finds the branch and region columns by field key, so a change to
+            // those keys here must be made there too.
             return new List<t_sys_grid_column_setting>() {
                                 new t_sys_grid_column_setting(){ flag= "RptStockQueryWStock", field= "branch_no", title= "分店编码" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 0, editable= "" , operId= ""},
                                 new t_sys_grid_column_setting(){ flag= "RptStockQueryWStock", field= "branch_name", title= "分店名称" , width= 100, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 1, editable= "" , operId= ""},
